The inspector manager only learns about inspector windows through the NewInspector event, so any mail window that is already open when the manager is created is never wrapped. This can happen when the add-in loads late or restarts while windows are open, and those windows then get none of the per-window behaviour. Disposing the manager also leaves every wrapper it created subscribed to its Close handler and still in the list. The manager should cover all open mail inspectors from the moment it is created, and on disposal it should let go of everything it holds.

Today the constructor stores the inspectors collection and the factory, subscribes Inspectors_NewInspector to the collection's NewInspector event, and does nothing more. Wrappers are created only inside that event handler. It calls FindOutlookInspector to skip windows that are already wrapped and then AddInspector, which keeps a wrapper only when its MailItem is not null. Dispose undoes the NewInspector subscription and nothing else.

The first gap follows from that. NewInspector fires only when a window opens. A mail window that was open before the manager existed never raises it, so it is never wrapped. Take one compose window already open when the add-in is created. Today _inspectorWindows starts with zero entries and stays that way until the user opens another window, and the existing window is handled as if it did not exist. With the new code the constructor walks the collection right after subscribing, so the list starts with one entry for that window, the same entry NewInspector would have produced.

The second gap is in Dispose. Each kept wrapper has WrappedInspectorWindow_Close attached to its Close event. After disposal those delegates still point at the manager, so each open wrapper keeps the whole manager alive. A window that closes later still runs the handler against a list nobody uses. Dispose should empty the list and detach those handlers, so disposing really ends the manager's involvement.

For startup I walk the Outlook.Inspectors collection directly. It is a COM collection with a Count property and an indexer that starts at 1, so the loop runs from 1 to Count inclusive. With two open windows that means indexes 1 and 2. Starting at 0 would fail on the first access. I read Count once before the loop. Windows opened during the walk are still covered because the subscription is made first. A window that shows up in both paths hits the FindOutlookInspector check in whichever path comes second, so it is not wrapped twice.

To make both paths apply the same rule, I move the check-then-add from Inspectors_NewInspector into one private method that the event handler and the startup walk both call. The file's stated promise that each window is wrapped at most once then lives in a single place. I considered calling AddInspector directly from the startup loop, since nothing is wrapped yet at construction. But a NewInspector can arrive between the subscription and the walk, so the duplicate check is needed in both paths. The find and the add take the lock separately, so the pair is not atomic. Outlook probably raises these events on its own UI thread, and the constructor probably runs there too, so in practice they do not interleave. I keep the existing locking as it is and do not widen it.

Non-mail windows found at startup are treated exactly as they are through the event: the factory still builds a wrapper, MailItem is null, and AddInspector drops it without a Close handler. Startup only finds windows earlier. The mail-only rule does not change.

For disposal I take a copy of the list and clear the original under the lock. Then I detach the Close handlers outside the lock, because removing a handler from a COM-backed wrapper should not run while the list is locked. Detaching needs the type that declares the Close event. The existing Close handler already casts the sender to the concrete OutlookInspector, so the release loop uses an `as` cast to the same type and skips anything else instead of throwing during Dispose. Calling Dispose twice is harmless: the second call finds an empty list, and removing a NewInspector handler that is no longer attached does nothing. A wrapper that raises Close after disposal no longer reaches the manager at all.

An alternative would be to keep a separate list of handler registrations so Dispose does not need the concrete type. That duplicates state the list already holds and adds a second thing to keep in sync, while the concrete type is already assumed one method above. I also leave out any explicit release of COM references. The wrappers hold their own Window and MailItem, and releasing those from here would reach into the wrappers' lifecycle, which this class does not own.

The header comment has to change with the behaviour. It currently says the constructor only subscribes to NewInspector and that Dispose only unsubscribes. Both statements become incomplete, so I rewrite that part to say that windows already open are wrapped at creation and that Dispose drops the wrappers and their Close handlers. I also reword the comment above the shared check, because the check now serves both entry points.

A test should fake an Inspectors collection with one mail inspector and one non-mail inspector already present before construction. It should assert that exactly the mail one is wrapped. It should then raise NewInspector for the same mail inspector and assert the count stays at one, and raise it for a fresh mail inspector and assert the count becomes two. After Dispose, raising Close on a former wrapper should leave the manager untouched, and a second Dispose should not throw. That last check depends on the test double deriving from OutlookInspector, because the existing Close handler needs that type as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a wrapper for each open inspector window whose current item is a mail item, and wraps each
  * window at most once. The constructor subscribes to the inspectors collection's NewInspector
- * event and Dispose unsubscribes. A wrapper leaves the list when it raises its own Close event.
+ * event and also wraps the windows that are already open at that moment. Dispose unsubscribes,
+ * empties the wrapper list and detaches the Close handler from every wrapper it held. A wrapper
+ * leaves the list when it raises its own Close event.
  * Every access to the wrapper list takes a lock on the list itself.
  */
 using System;
@@ -26,17 +28,35 @@
             _entityFactory = pEntityFactory;
 
             ((Outlook.InspectorsEvents_Event)_inspectors).NewInspector += Inspectors_NewInspector;
+            WrapOpenInspectors();
         }
 
         public void Dispose()
         {
             ((Outlook.InspectorsEvents_Event)_inspectors).NewInspector -= Inspectors_NewInspector;
+            ReleaseInspectors();
         }
 
         private void Inspectors_NewInspector(Outlook.Inspector pInspector)
         {
-            // Skips inspectors that are already wrapped, compared by reference against each
-            // wrapper's Window.
+            WrapInspector(pInspector);
+        }
+
+        private void WrapOpenInspectors()
+        {
+            // Inspectors opened before this manager existed never raise NewInspector, so they are
+            // picked up here. The collection is 1-based.
+            var count = _inspectors.Count;
+            for (var index = 1; index <= count; index++)
+            {
+                WrapInspector(_inspectors[index]);
+            }
+        }
+
+        private void WrapInspector(Outlook.Inspector pInspector)
+        {
+            // Shared by NewInspector and the startup walk. Skips inspectors that are already
+            // wrapped, compared by reference against each wrapper's Window.
             if (FindOutlookInspector(pInspector) == null)
             {
                 AddInspector(pInspector);
@@ -71,6 +91,27 @@
             }
         }
 
+        private void ReleaseInspectors()
+        {
+            List<IOutlookInspector> wrappers;
+            lock (_inspectorWindows)
+            {
+                wrappers = new List<IOutlookInspector>(_inspectorWindows);
+                _inspectorWindows.Clear();
+            }
+
+            // Detach the Close handlers so the wrappers no longer keep this manager alive and a
+            // Close raised after disposal does not reach it.
+            foreach (var wrapper in wrappers)
+            {
+                var outlookInspector = wrapper as OutlookInspector;
+                if (outlookInspector != null)
+                {
+                    outlookInspector.Close -= WrappedInspectorWindow_Close;
+                }
+            }
+        }
+
         private IOutlookInspector FindOutlookInspector(object pWindow)
         {
             lock (_inspectorWindows)
